HasEvents and HasStillshots go stale while a document is open. Once either is true, deleting the last sector of that kind leaves it true, and so does changing a sector's duration so that it becomes the other kind. Anything that relies on the two properties then offers events or stillshots the document no longer has, until the list is rebuilt or the document is replaced. After a sector is deleted or updated, both properties should match the sectors still in the full list, whether or not those sectors are currently shown in the filtered one.

HasEvents and HasStillshots are meant to say which kinds of sector the document holds: a sector with a non-zero duration counts as an event, one with zero duration as a stillshot. The comment on the fields admits the weakness: the flags only turn on as sectors arrive and are reset only on a rebuild or a document change. That is fine while sectors are only added, but this class also moves, updates and removes them one at a time.

There are two causes. In AddOrUpdatePresenterItem each flag is ORed with the current sector's value, so a flag that is already true can never become false, whatever the sector now looks like. In RemovePresenterItem the flags are not touched at all, and its summary says as much. Both paths keep the lists in step but let the two summary properties drift away from them.

Take a document with sector A of non-zero duration and sector B of zero duration, so both flags are true. Deleting B today leaves HasStillshots true although only A remains. With a recount after the removal, A gives HasEvents true and nothing gives HasStillshots, so the pair becomes true and false. For an update, take a document whose only sector has zero duration, so HasEvents is false and HasStillshots is true. If it gains a duration and goes through AddOrUpdatePresenterItem, the present lines compute false || true and true || false, leaving both true. The recount yields true and false.

The fix is to derive both flags from m_presenterItemList after the change instead of accumulating them. I considered adjusting only the flag for the sector at hand, but one sector cannot tell whether another of the same kind is left. For an update, its former kind is not even known in that branch, because only the current IsDurationNotZero is available. Per-kind counters would avoid the scan, but they would have to be kept right in every path that fills the list, which is the same kind of bookkeeping that fails now. A walk over the list on a single edit is cheap enough, since the surrounding code already searches that list with IndexOf.

The recount must use the full list and not the filtered one. A collapsed sector is still part of the document, and a search that hides every stillshot must not make HasStillshots false. For the same reason the call in RemovePresenterItem belongs outside the check on filteredItemIndex: SectorDeleted fires only when the removed sector was visible, yet a hidden sector may be the last of its kind. Document and section items are skipped, because only sectors carry a duration.

On timing, I keep the flags last in both paths. In AddOrUpdatePresenterItem the recount stands where the OR lines stand, after the sector has been reinserted, so it sees the sector's current duration. In RemovePresenterItem it runs after both lists have dropped the item and SectorDeleted has been raised, so a listener reacting to the flags finds the lists already settled. The values go through the HasEvents and HasStillshots properties, in the order used today for an update. A caller may notice that a deletion now assigns both properties, which probably means a change notification for each even when the value is the same.

For a plain insertion the result does not change as long as the flags were accurate beforehand: recounting the old sectors plus the new one equals ORing in the new one. The one difference would be for code that sets the public properties by hand to something the list does not support; that would now be overwritten at the next deletion too, and it is worth checking that nobody does so. Four comments describe the old behaviour, on the fields, on the OR lines in AddOrUpdatePresenterItem, on RemovePresenterItem and on the list build, and they have to be corrected as well.

A test should delete the only zero-duration sector and expect HasStillshots false with HasEvents still true, then repeat that with the sector collapsed so that no SectorDeleted is raised. It should also delete one of two stillshots and expect the flag to stay true, and update a lone sector from zero to non-zero duration and expect the flags to swap. Deleting the last sector of all should leave both false.

@@ -54,8 +54,9 @@
         /// </summary>
         private List<IPresenterItem> m_filteredPresenterItemList;
         /// <summary>
-        /// These two flags are only set to true as sectors arrive, and they are reset only when the
-        /// document is replaced or the list is rebuilt. A sector with a non-zero duration counts as
+        /// These two flags describe the sectors in m_presenterItemList, hidden ones included. They
+        /// are recalculated when a sector is added, updated or removed and when the list is
+        /// rebuilt, and reset when the document is replaced. A sector with a non-zero duration counts as
         /// an event; one with zero duration counts as a stillshot.
         /// </summary>
         private bool m_hasEvents;
@@ -623,10 +624,9 @@
 
                         }
                         
-                        // This can only turn the flags on. Updating a sector's duration never
-                        // clears a flag that was already set.
-                        HasEvents = HasEvents || sector.IsDurationNotZero;
-                        HasStillshots = HasStillshots || !sector.IsDurationNotZero;
+                        // An update may have changed the sector's duration and with it the
+                        // sector's kind, so a flag can be cleared here as well as set.
+                        UpdateHasEventsAndStillshots();
                     }
                 }
             }
@@ -1158,8 +1158,8 @@
         /// Context is restored before removal, so selection moves to the document or current
         /// section and no longer points at the deleted sector. The indexes are captured before
         /// removal, and SectorDeleted fires only if the sector was visible. Example: full index 4,
-        /// filtered index 3 gives SectorEventArgs(4, 3). HasEvents and HasStillshots are not
-        /// recalculated.
+        /// filtered index 3 gives SectorEventArgs(4, 3). HasEvents and HasStillshots are
+        /// recalculated at the end, whether or not the sector was visible.
         /// </summary>
         private void RemovePresenterItem(IPresenterItem presenterItem)
         {
@@ -1199,11 +1199,39 @@
                     if (SectorDeleted != null)
                         SectorDeleted(this, new SectorEventArgs(itemIndex, filteredItemIndex));
                 }
-            }
-        }
-
-        /// <summary>
-        /// The flags start at false and are computed from scratch, unlike the incremental paths.
+
+                // The removed sector may have been the last event or the last stillshot.
+                UpdateHasEventsAndStillshots();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates both flags from the full list, so collapsed sectors count too. Document
+        /// and section items are skipped. Example: one sector left, with a non-zero duration,
+        /// gives HasEvents true and HasStillshots false.
+        /// </summary>
+        private void UpdateHasEventsAndStillshots()
+        {
+            bool hasEvents = false;
+            bool hasStillshots = false;
+
+            foreach (IPresenterItem presenterItem in m_presenterItemList)
+            {
+                IPresenterItemSector sector = presenterItem as IPresenterItemSector;
+
+                if (sector != null)
+                {
+                    hasEvents = hasEvents || sector.IsDurationNotZero;
+                    hasStillshots = hasStillshots || !sector.IsDurationNotZero;
+                }
+            }
+
+            HasEvents = hasEvents;
+            HasStillshots = hasStillshots;
+        }
+
+        /// <summary>
+        /// The flags start at false and are computed from scratch, unlike when sections are added.
         /// Example: two sections with two sectors each give seven items (document, section, sector,
         /// sector, section, sector, sector); one section with three sectors gives four items
         /// (document and three sectors). DocumentGrown with null and None signals a full rebuild.
